Blast damage depends only on a straight line that reaches zero at the rim, and designers cannot shape it. The line also turns back up past the rim: a large body whose position lies outside the circle takes more damage the farther away it reads. Let each explosion choose how its damage fades, with an area of full damage around the centre and a set share of damage kept at and beyond the rim. It should be adjustable in the inspector and from code, with the reach visible in the editor. Explosions nobody configures must deal exactly today's damage.

The damage rule today is a single expression in CalculateDamage: the circle's radius minus the distance, times damageMultiplier, times 10, wrapped in Mathf.Abs. The only things a designer can turn there are the circle's radius, which also sets the reach, and the multiplier, which scales the whole line up or down. There is no way to say that everything close to the centre takes the full blow, or that anything caught by the blast takes at least some of it.

The Abs makes the shape stranger than it first looks. Inside the radius the result falls as distance grows, but past the radius the difference goes negative and Abs flips it, so the damage climbs again. This is reachable, because the distance is measured to the collider's transform position and not to its nearest point. A wide body can overlap the circle with its edge while its position is well outside.

With radius 2 and multiplier 1, a target at distance 0.5 takes 15, which is sensible. A target exactly at distance 2 takes 0. One whose position is at distance 3 takes 10, and one at distance 6 takes 40, twice the 20 that a dead-centre hit deals. So a grazing touch on a big body can hurt more than a direct strike on a small one.

I do not want to simply correct the formula for everyone. Existing explosions have probably been balanced around these numbers, including the odd ones, and a silent change would shift that balance. The current formula therefore stays as the default mode, Linear, and the new behaviour is something an explosion opts into. Linear is the first enum member, so a component with no stored value for the field gets it, and the two accompanying numbers default to zero and are not read in that mode.

The obvious alternative is to measure to the nearest point of the collider, since the comment beside the measurement already names that gap. It would keep most hits inside the radius, but it changes only the input and still gives no full-damage area and no floor. It would also need a decision about what an explosion starting inside a collider should read as. Shaping the result answers both needs and leaves the measurement alone, so I only extend that comment to say the distance can exceed the radius and that the mode decides what happens then.

Another candidate is an AnimationCurve. It is flexible, but it lets someone draw a curve that rises outward again, and it is awkward to fill in from code. Three plain settings are easier to reason about: the mode, the core radius, and the share of damage left at the rim.

The two new modes use the same peak as today's centre hit, the radius times the multiplier times 10, and multiply it by a share. Inside the core the share is 1. At the rim and beyond it is minimumDamageShare. In between, LinearWithCore interpolates evenly, and SmoothWithCore eases the interpolation at both ends so the step out of the core is less abrupt. I keep Abs around the peak so that a negative multiplier still yields a non-negative amount, as it does now.

Take radius 2, multiplier 1, a core of 0.5 and a rim share of 0.25. The peak is 20, so distance 0.5 deals 20 where the present line gives 15. Distance 1.25 is halfway between core and rim, so the share is 0.625 and the damage is 12.5, against 7.5 now. Distances 2, 3 and 6 all deal 5, where the present line gives 0, 10 and 40. The smooth mode agrees at the halfway point and differs around it: at 0.875 it gives about 17.66 while the linear one gives 16.25.

The division needs care. The span is the radius minus the core, which would be zero if someone sets the core as wide as the circle. Checking the core first and the rim second means the division only runs when the distance lies strictly between the two, so the span is positive. The core is also clamped between zero and the radius when it is used, because the radius belongs to another component and may change after the setting is made. With a core that fills the circle, every hit up to the rim takes full damage and anything read as farther out takes the rim share.

Settings must also be reachable from code. I know of a place in the program that adds this component to an object at run time, and such an explosion never passes through the inspector. A public method beside SetDamageMultiplier takes the mode, the core radius and the rim share together. Unlike the multiplier, which compounds, it replaces what was there, and its summary says so. It clamps a negative core to zero and the share to the range from 0 to 1.

The other callers I know of pass a multiplier through SetDamageMultiplier and call Explode on a component. Neither signature changes, and the multiplier remains a factor in every mode. A caller that never mentions the falloff gets the old expression, evaluated the same way, as long as the component is left in Linear mode.

Two radii that only exist as numbers are hard to tune, so the selected explosion draws its reach in the scene view. The rim circle uses the collider's radius without scaling, because that is the value the damage rule uses. The core circle appears only when the mode has one, and it goes through the same clamping helper as the damage, so the picture cannot disagree with the result. An unassigned collider is a normal state while a prefab is being set up, so the drawing does nothing then.

The comments need to follow. The header gains a sentence about the falloff mode, and the worked example in CalculateDamage moves with the formula into the default branch, since it would be false for the other modes. The enum's summary warns that its values are saved as numbers, because inserting a mode in the middle later would quietly change configured prefabs.

A test should first pin the default: radius 2 and multiplier 1 give 15, 0 and 10 at distances 0.5, 2 and 3. Then, with the core and share from my example, it should check 20 at the core edge, 12.5 halfway, and 5 both at the rim and well past it. A core larger than the radius deserves its own case, to show full damage at the rim and a finite result beyond it. Last, calling the falloff method twice should leave only the second set of values in force, while two multiplier calls still compound.

@@ -3,7 +3,8 @@
  * then gathers the colliders within the circle's radius, skips a fixed set of tags and layers, and
  * routes each hit by tag to scrap, enemy, projectile, bird or cannon handling. After the pass, a
  * coroutine briefly enables the effector to push bodies, then destroys the object, so each
- * instance explodes once.
+ * instance explodes once. The falloff mode sets how damage fades between the centre and the rim;
+ * by default it is a plain straight line.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 
 public class LightningExplosion : MonoBehaviour
 {
+	/// <summary>
+	/// How damage fades between the centre of the blast and its rim. The value is saved with
+	/// prefabs as a number, so new modes belong at the end.
+	/// </summary>
+	public enum FalloffMode
+	{
+		// Straight line to zero at the rim. Hits measured past the rim climb again.
+		Linear,
+		// Full damage inside the core, then a straight line down to the rim share.
+		LinearWithCore,
+		// Same end points as LinearWithCore, but eased at both ends.
+		SmoothWithCore
+	}
+
 	public CircleCollider2D circleCollider;
 
 	public PointEffector2D pointEffector;
@@ -26,6 +41,17 @@
 	public float forceVariation;
 
 	public float damageMultiplier;
+
+	[Tooltip("How damage fades with distance. Linear ignores the two settings below.")]
+	public FalloffMode falloffMode = FalloffMode.Linear;
+
+	[Tooltip("Targets within this distance of the centre take full damage.")]
+	public float fullDamageRadius;
+
+	// Also applies past the rim, where the position of a large body can lie.
+	[Tooltip("Share of full damage that is left at the rim and beyond it.")]
+	[Range(0f, 1f)]
+	public float minimumDamageShare;
 
 	public List<Collider2D> hitColliders;
 
@@ -58,7 +84,8 @@
 					this.hitColliders.Add(array[i]);
 				}
 				// Measured to the collider's transform position, not its nearest point, so large
-				// bodies may read as farther away than their edge.
+				// bodies may read as farther away than their edge. The result can exceed the
+				// circle's radius; the falloff mode decides what damage such a hit deals.
 				newForceMagnitude = GameExtensions.Distance2D(base.transform.position, array[i].transform.position);
 				string tag = array[i].gameObject.tag;
 				if (tag != null)
@@ -110,6 +137,18 @@
 		this.damageMultiplier *= amount;
 	}
 
+	/// <summary>
+	/// Chooses how damage fades with distance. Call it before Explode. Unlike the multiplier,
+	/// each call replaces the earlier settings. The core radius and the rim share have no effect
+	/// in Linear mode.
+	/// </summary>
+	public void SetDamageFalloff(FalloffMode mode, float coreRadius, float rimShare)
+	{
+		this.falloffMode = mode;
+		this.fullDamageRadius = Mathf.Max(0f, coreRadius);
+		this.minimumDamageShare = Mathf.Clamp01(rimShare);
+	}
+
 	private void ApplyForce()
 	{
 		this.pointEffector.forceMagnitude = this.forceMagnitude;
@@ -118,10 +157,44 @@
 
 	private float CalculateDamage(float distance)
 	{
-		// Damage falls off linearly with distance. For example, radius 2, distance 0.5 and
-		// multiplier 1 give (2 - 0.5) * 1 * 10 = 15. Because of Abs, a distance of 3 would also
-		// give 10.
-		return Mathf.Abs((this.circleCollider.radius - distance) * this.damageMultiplier * 10f);
+		float radius = this.circleCollider.radius;
+		if (this.falloffMode == FalloffMode.Linear)
+		{
+			// Damage falls off linearly with distance. For example, radius 2, distance 0.5 and
+			// multiplier 1 give (2 - 0.5) * 1 * 10 = 15. Because of Abs, a distance of 3 would
+			// give 10.
+			return Mathf.Abs((radius - distance) * this.damageMultiplier * 10f);
+		}
+		// The other modes scale the damage of a dead-centre hit, which is the same in every mode.
+		float fullDamage = Mathf.Abs(radius * this.damageMultiplier * 10f);
+		return fullDamage * this.CalculateDamageShare(distance, radius);
+	}
+
+	private float CalculateDamageShare(float distance, float radius)
+	{
+		float coreRadius = this.GetCoreRadius(radius);
+		if (distance <= coreRadius)
+		{
+			return 1f;
+		}
+		if (distance >= radius)
+		{
+			return this.minimumDamageShare;
+		}
+		// The distance lies strictly between core and rim here, so the divisor is above zero.
+		float progress = (distance - coreRadius) / (radius - coreRadius);
+		if (this.falloffMode == FalloffMode.SmoothWithCore)
+		{
+			progress = progress * progress * (3f - 2f * progress);
+		}
+		// For example, a rim share of 0.25 gives 0.625 halfway between core and rim.
+		return Mathf.Lerp(1f, this.minimumDamageShare, progress);
+	}
+
+	private float GetCoreRadius(float radius)
+	{
+		// The core never reaches past the rim, even if the circle is made smaller later.
+		return Mathf.Clamp(this.fullDamageRadius, 0f, radius);
 	}
 
 	private void ApplyCharacterDamage(Collider2D obj, float distance)
@@ -186,4 +259,22 @@
 		// The delay adds 0.1 seconds after the effector is disabled.
 		UnityEngine.Object.Destroy(base.gameObject, 0.1f);
 	}
+
+	// Editor aid: red is the rim of the blast, yellow is the full damage core.
+	private void OnDrawGizmosSelected()
+	{
+		if (this.circleCollider == null)
+		{
+			return;
+		}
+		// The radius is drawn unscaled because the damage is calculated from the unscaled value.
+		float radius = this.circleCollider.radius;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(base.transform.position, radius);
+		if (this.falloffMode != FalloffMode.Linear)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, this.GetCoreRadius(radius));
+		}
+	}
 }
